Group members never stop chasing. Once a member has a target, it runs after it for as long as the target exists, however far the player gets. If the target disappears, the member just idles wherever it happens to be.

After reaching combat range, a member also stays in Combat when the player steps back out of range. The lock is released, but the pursuit does not resume.

Wanted: a member should resume the chase when the player leaves combat range. It should give up after the player has stayed well out of reach for a while, then walk back to where the chase began. If it spots the player on the way back, it should pick the chase up again.

Today Chase has only two exits. MyUpdate checks whether ChaseAim is null. If it is set, the member steers toward it until the distance drops to DistanceToCombat or below, and then switches to Combat. If it is null, the member goes to Idle on the spot. Nothing ever compares the distance against an upper bound, so a player who outruns the group is followed indefinitely.

In the Combat case of MyCheckState, the only reaction to the target moving beyond DistanceToCombat is setting AimLocked to false. The member stays in Combat. That flag is otherwise only written, never read, so releasing the lock changes nothing about where the member goes.

The first fix is small. When the target leaves combat range in the Combat case, I keep releasing the lock and also call Enemy.SetState(EnemyStates.Chase). Entering Chase runs MyEnter, which restores Speed and sets AimLocked back to true. AimFound is already true at that point, so the surprise roll does not fire again. MyUpdate then closes the distance and hands the target back to Combat as before.

Take DistanceToCombat at 0.5 and a target that steps to 0.8 away. The present code leaves the member in Combat with the lock released. The new code has it chasing again on that check. Probably nothing else pulls the member out of Combat in this situation, but I still have to check that the combat component does not fight over the state.

The larger part is giving up. I add four public tunables. LoseSightRadius defaults to 8, deliberately above the default SightRadius of 5, so a target that was just spotted is never immediately "lost". GiveUpTime defaults to 3 seconds. A private LostTimer adds Time.deltaTime every frame the target is beyond LoseSightRadius and resets to zero as soon as it comes back inside.

Using a timer instead of an instant cutoff matters. Otherwise a player hovering around the boundary would flip the member between chasing and returning. While the timer runs, the member keeps steering toward the target exactly as before, so the only visible difference is the eventual give-up. I compute the distance once into a local and reuse it for the combat comparison. That comparison still uses the same strict greater-than against DistanceToCombat.

Consider a target that sits 9 units away. The present lines chase forever. The new lines chase for three seconds of accumulated frame time and then give up. If the player comes back to 7 units after two seconds, the timer resets and the member chases normally. A later escape starts the count again from zero.

Giving up means going home, not idling in the field. So the member needs to know where home is. I record a ChaseOrigin in MyEnter, guarded by a private OriginSet flag. The origin is taken only on the first entry into Chase, which normally happens right after the member spots the player from its post.

Re-entries from Combat do not overwrite the origin. Neither does a forced entry while an origin is already stored. The flag is cleared only once the member is back at the origin and switches to Idle, so the next chase records a fresh post.

I deliberately do not reuse WaitPosition. Its comment gives it a separate purpose tied to a group member dying, and other group code probably relies on that meaning.

GiveUp sets AimFound and AimLocked to false, zeroes the timer, and lowers Enemy.CurrentSpeed to a new ReturnSpeed of 1. It also switches the IsChasing animator bool off and marks the member as Returning. I keep ChaseAim pointing at the last target instead of clearing it. The run-attack code reads ChaseAim straight from this component, and turning it into null under that reader would be an unrequested change. LookAround overwrites it on the next sighting anyway.

The existing no-target branch also goes through GiveUp when an origin is stored. That way a member whose target was destroyed walks back instead of idling in place. Without a stored origin it still goes straight to Idle as today.

While Returning, MyUpdate delegates to ReturnToOrigin and returns early. That method first calls LookAround, the same scan the Idle and Walk cases use. If the player is within SightRadius again, or if the group has set AimFound on this member, it clears Returning, re-locks the target and restores Speed. The chase then continues on the following frame without the surprise roll.

Otherwise the member steers toward ChaseOrigin through OrientationComposite, the same way it steers toward the target. It switches to Idle once it is within ReturnTolerance, which defaults to 0.1. That tolerance has to exceed one frame's step, and at ReturnSpeed 1 a frame moves far less than that, so the member will not overshoot and oscillate around its post.

Clearing AimFound on give-up touches group behaviour. The group controller reads AimFound from one member to decide the group target. If it writes AimFound back onto members, a returning member will simply resume the chase through the check above, which is the desired outcome. I cannot rule out that the controller immediately re-forces Chase on everyone, though. That is worth verifying in play.

MyFixedUpdate must not re-assert the chase pose while returning, so the condition becomes Enemy.CanMove && !Returning. MyLeave clears Returning and LostTimer, so a member pulled out of Chase by another state starts clean next time. It keeps OriginSet, so an interrupted return still remembers its original post. I also update the summaries of MyCheckState and MyUpdate to describe the new exits.

A test should pin down several cases:
- The timer threshold: just under GiveUpTime outside LoseSightRadius keeps chasing, and reaching it starts the return.
- Re-entry from Combat does not move the recorded origin.
- Re-sighting during the return resumes the chase without playing Surprises.
- Arrival within ReturnTolerance ends in Idle with AimFound false.
- ChaseAim still holds the last target after giving up.

@@ -27,6 +27,30 @@
     //Chance para o inimigo se surpreder, senão o player recebe ataque despercebido
     public float GetSurprisedRate = 0.3f;
 
+    //Distancia a partir da qual o alvo é considerado perdido (deve ser maior que a SightRadius)
+    public float LoseSightRadius = 8.0f;
+
+    //Tempo em segundos com o alvo fora da LoseSightRadius antes de desistir da perseguição
+    public float GiveUpTime = 3.0f;
+
+    //Velocidade usada para voltar ao ponto onde a perseguição começou
+    public float ReturnSpeed = 1.0f;
+
+    //Distancia considerada suficiente para dizer que o inimigo voltou ao seu posto
+    public float ReturnTolerance = 0.1f;
+
+    //Tempo acumulado com o alvo fora da LoseSightRadius
+    private float LostTimer;
+
+    //Indica se o inimigo desistiu e está voltando ao seu posto
+    private bool Returning;
+
+    //Posição onde a perseguição começou
+    private Vector3 ChaseOrigin;
+
+    //Indica se a posição de origem já foi registrada
+    private bool OriginSet;
+
     //Metodo para iniciar as variaveis desse estado
     protected override void MyStart()
     {
@@ -35,8 +59,8 @@
     }
 
     /// <summary>
-    /// Spots the player while idle or walking; in Combat it releases the lock once the target moves
-    /// beyond DistanceToCombat.
+    /// Spots the player while idle or walking; in Combat it releases the lock and resumes the chase
+    /// once the target moves beyond DistanceToCombat.
     /// </summary>
     protected override void MyCheckState()
     {
@@ -60,6 +84,9 @@
                 {
                     //Solta o alvo
                     AimLocked = false;
+
+                    //Volta a perseguir o alvo
+                    Enemy.SetState(EnemyStates.Chase);
                 }
                 break;
         }
@@ -98,6 +125,17 @@
         //Define o valor da velocidade
         Enemy.CurrentSpeed = Speed;
 
+        //Reinicia o controle de perda do alvo
+        LostTimer = 0f;
+        Returning = false;
+
+        //Registra o posto do inimigo apenas na primeira entrada em perseguição
+        if (!OriginSet)
+        {
+            ChaseOrigin = transform.position;
+            OriginSet = true;
+        }
+
         //Mira travada no alvo
         AimLocked = true;
 
@@ -124,15 +162,45 @@
 
     /// <summary>
     /// Moves toward the target until within DistanceToCombat, then hands the target to EnemyCombat
-    /// and switches to Combat.
+    /// and switches to Combat. Gives up and walks back to where the chase began when the target
+    /// stays beyond LoseSightRadius for GiveUpTime seconds.
     /// </summary>
     protected override void MyUpdate()
     {
+        //Se desistiu da perseguição, volta ao posto
+        if (Returning)
+        {
+            ReturnToOrigin();
+            return;
+        }
+
         //Se o aim está travado na sigh radius
         if (ChaseAim != null)
         {
+            //Distancia atual entre esse inimigo e o alvo
+            float DistanceToAim = Vector3.Distance(ChaseAim.transform.position, transform.position);
+
+            //Se o alvo escapou para além da distancia de perda
+            if (DistanceToAim > LoseSightRadius)
+            {
+                //Acumula o tempo com o alvo perdido
+                LostTimer += Time.deltaTime;
+
+                //Se ficou longe tempo suficiente, desiste da perseguição
+                if (LostTimer >= GiveUpTime)
+                {
+                    GiveUp();
+                    return;
+                }
+            }
+            else
+            {
+                //Alvo ainda ao alcance, zera o tempo de perda
+                LostTimer = 0f;
+            }
+
             //Se a distancia entre esse inimigo e o alvo ainda for maior que a distancia para combate
-            if (Vector3.Distance(ChaseAim.transform.position, transform.position) > DistanceToCombat)
+            if (DistanceToAim > DistanceToCombat)
             {
                 //Para a orientacao de movimentacao em relacao a localizaco do player
                 Enemy.OrientationComposite = (ChaseAim.transform.position - transform.position).normalized;
@@ -157,16 +225,74 @@
         //Se nenhum player foi encontrado
         else
         {
+            //Se o posto foi registrado, volta a ele
+            if (OriginSet)
+            {
+                GiveUp();
+            }
+            else
+            {
+                //Retorno ao Idle
+                Enemy.SetState(EnemyStates.Idle);
+            }
+        }
+    }
+
+    //Metodo para desistir da perseguição e começar a voltar ao posto
+    private void GiveUp()
+    {
+        //Marca que o alvo foi perdido
+        AimFound = false;
+
+        //Destrava o alvo
+        AimLocked = false;
+
+        //Zera o tempo de perda
+        LostTimer = 0f;
+
+        //Passa a voltar ao posto, sem a pose de corrida
+        Returning = true;
+        Enemy.CurrentSpeed = ReturnSpeed;
+        MyAnimator.SetBool("IsChasing", false);
+    }
+
+    //Metodo para voltar ao posto, retomando a perseguição caso o player seja visto no caminho
+    private void ReturnToOrigin()
+    {
+        //Procura o player no caminho de volta
+        LookAround();
+
+        //Se o player foi encontrado novamente, retoma a perseguição
+        if (AimFound)
+        {
+            Returning = false;
+            AimLocked = true;
+            Enemy.CurrentSpeed = Speed;
+            return;
+        }
+
+        //Se chegou ao posto
+        if (Vector3.Distance(ChaseOrigin, transform.position) <= ReturnTolerance)
+        {
+            //Termina a volta e libera o registro do posto
+            Returning = false;
+            OriginSet = false;
+
             //Retorno ao Idle
             Enemy.SetState(EnemyStates.Idle);
         }
+        else
+        {
+            //Para a orientacao de movimentacao em relacao ao posto
+            Enemy.OrientationComposite = (ChaseOrigin - transform.position).normalized;
+        }
     }
 
     protected override void MyFixedUpdate()
     {
         // The chase pose is skipped while movement is locked, such as during the surprise
-        // animation.
-        if (Enemy.CanMove)
+        // animation, and while walking back to the post after giving up.
+        if (Enemy.CanMove && !Returning)
         {
             //Realiza a pose para chase
             Pose();
@@ -184,6 +310,10 @@
         //Destrava o alvo
         AimLocked = false;
 
+        //Interrompe a volta ao posto e o controle de perda do alvo
+        Returning = false;
+        LostTimer = 0f;
+
         MyAnimator.SetBool("IsChasing", false);
     }
 
